When a firmware update stops before the device starts writing, because the upload fails or is cancelled or the device rejects the file, the failure only goes to the debug trace. The application cannot tell the user the update failed, or why. It needs a notification with the reason.

`UpdateFirmware` starts an upload and registers `OnFirmwareUploaded` as the completion callback. That callback has three outcomes. The upload was not synchronized. The device accepted `CommandUpdateFirmware`. Or the device refused it. Only the success path reaches the application, through `OnFirmwareBurnStarted`. The two failure paths trace a message and clear `_firmware_update_running`, nothing more. A caller's own `on_upload_complete` only learns whether the upload itself succeeded. A rejection of the install command after a good upload never reaches it at all. A UI could only poll `firmware_update_running` and guess.

I want a public `Action<string>` event next to `OnFirmwareBurnStarted`, raised with a short reason on both failure paths. A plain string fits the existing trace texts and keeps the contract light. Each failure branch sets a local `failure` text. The trace line and the event then share that text, so the trace output stays character for character the same: "SMP2 - Firmware upload failed or cancelled" and "SMP2 - Device did not accept the firmware file". I invoke through a local copy of the delegate with a null check. I don't assume `EventHandlerExtensions.SafeInvoke` has an overload for a one-argument action.

The flag is cleared before the event is raised. A listener that immediately checks `firmware_update_running`, or starts a retry, therefore sees the update as over. The success path returns early, as it does today, so it never raises the failure event. The case where `UpdateFirmware` returns false because `PutFile` could not start stays as it is: the caller already learns it from the return value, and no callback runs.

Examples. A cancelled upload arrives with `is_synchronized` false. Today that only traces. With the new event, the flag goes false and listeners receive "Firmware upload failed or cancelled". A synchronized upload whose install command gets a non-result reply now delivers "Device did not accept the firmware file". A test should pin down that exactly one of `OnFirmwareBurnStarted` or the failure event fires per completed upload.

@@ -43,6 +43,12 @@
         /// </summary>
         public event Action OnFirmwareBurnStarted;
 
+        /// <summary>
+        /// The update stopped before the burn started: the upload failed or was cancelled, or the
+        /// device did not accept the file. The argument says which.
+        /// </summary>
+        public event Action<string> OnFirmwareUpdateFailed;
+
         /// <param name="local_path">Local mirror folder for files copied from the device.</param>
         public SMP2(string local_path)
         {
@@ -78,9 +84,10 @@
         private void OnFirmwareUploaded(object sender, FileOpCompleteEventArgs event_args)
         {
             Reply answer = null;
+            string failure;
             if (!event_args.is_synchronized)
             {
-                DebugUtils.Trace("SMP2 - Firmware upload failed or cancelled");
+                failure = "Firmware upload failed or cancelled";
             }
             else if (comms.DoTransactionBlocking(new CommandUpdateFirmware(event_args.data_file.remote_path), ref answer) &&
                      answer != null && answer.is_result_reply)
@@ -92,9 +99,15 @@
             }
             else
             {
-                DebugUtils.Trace("SMP2 - Device did not accept the firmware file");
+                failure = "Device did not accept the firmware file";
             }
+            DebugUtils.Trace("SMP2 - " + failure);
             _firmware_update_running = false;
+            var handler = OnFirmwareUpdateFailed;
+            if (handler != null)
+            {
+                handler(failure);
+            }
         }
     }
 }
